The referral panel can switch layouts while it stays alive, but parts of the old layout survive the switch. After one of the two notices has been shown, the claim and code entry layouts keep the device notice switched on and keep the orange title. GetPrefsKey also goes on naming a notice that is no longer on screen, so callers can mark the wrong one as seen. Each refresh should give the complete look of its layout, whatever came before: device notice only with notices, the title's normal colour elsewhere, and a null key when no notice shows.

Refresh picks a layout from the player's state and then switches widgets by hand. Each branch sets the root, the gift panel, the code input, the share row and the info label, which looks complete until I check the fifth switchable child. _devicePanel is set active in the device notice and in the level notice, and neither the claim branch nor the code entry branch touches it. Once a notice has been shown, nothing in those two branches switches it off again.

The title has the same trouble with its colour. Both notice branches paint the title's UILabel with GameViewHelper.GetOrangeColor(). The claim and code entry branches enable the localize component, change the key and send OnLocalize, but they do not set a colour. An orange title therefore stays orange under a text that is not a warning.

The third leftover is _prefsKey. The notice branches assign it, and its own comment admits that the other layouts leave whatever was there before. A caller uses GetPrefsKey to decide which PlayerPrefs flag to set to 1, and it treats an empty or null key as nothing to set. With a stale key, that check passes although the notice the key belongs to is gone.

A concrete sequence shows all three. Say the player is below the referral level and ReferralLevelNoticeShown is 0. The first Refresh shows the level notice: _devicePanel active, orange title, _prefsKey equal to "ReferralLevelNoticeShown", height 400. Then the player becomes eligible, is neither referred nor on a referred device, and Refresh runs again on the same object. Under the present lines the code input, share row and info label come up and the title reads REFERRAL_ENTER_CODE, but the title is still orange, the device notice is still active beside the input, and the key still says "ReferralLevelNoticeShown".

With the new lines the second call starts by setting _prefsKey to null. The code entry branch then asks for exactly the code input, the share row and the info label, so the gift panel and the device notice go off, and the title gets the colour the widget had when the panel object was built. GetPrefsKey returns null, which the caller already handles. The share row still sits at y -400 with BUTTON_SUBMIT.

The leftover device notice is more than cosmetic. The owner of this panel hooks its share callback to clicks on that object, so a device notice that survives into code entry probably remains a live click target next to the submit button.

The smallest repair would be to add a SetActive( false ) for the device panel and a colour assignment to the two branches that lack them. I don't want to stop there, because the omission comes from the shape of the code: each branch has to remember every widget, and nothing tells its author when one is forgotten. A fifth layout or a sixth child would invite the same slip. I would rather have a branch name what it shows and let one method hide the rest.

That method is ShowOnly. It activates the root, then walks the five children the panel switches and sets each one active only if it was passed in. The list follows the order in which the branches switch things today, with the device panel last. The claim layout passes the gift panel and share row, the code layout passes the input, share row and info label, and both notices pass only the device panel. Children that should stay on are set active directly and are not switched off and on again, although the root itself is still hidden at the start of Refresh as now.

I also considered resetting everything at the top of Refresh and letting branches switch on what they need. That would work for visibility, but every refresh would turn the visible children off and on again, which could restart whatever they do when enabled. Setting each child once to its final state avoids that. The key is different: clearing it up front is right, because the paths that leave the panel hidden also have no notice on screen, and they never reach a layout at all.

For the title I need a colour to go back to. Hard-coding white would be a guess about the prefab, so the constructor reads the colour from the title's UILabel and keeps it in _titleColor. This has to happen there, before any Refresh can tint the label. SetTitle then takes both a key and a colour, so a localized title can't be set without deciding on its colour. The level notice doesn't go through it, because it disables the localize component and writes the cap text straight to the label; it keeps doing that and sets the orange itself.

One assumption remains to be checked. If another panel object is ever built over the same widgets after an earlier one left the title orange, the constructor would take orange as the normal colour. The owner constructs this panel from a child of its own UI object, and that probably happens once per set of widgets, but it is worth confirming that such objects are not reused with their tint intact.

The share row gets a similar small helper, SetShareButton, which takes the y position and the label key. Both layouts that show the row have to set its position, the key and the relocalize message together, and today they look the label up twice to do so. The values stay as they are: -480 with BUTTON_CLAIM and -400 with BUTTON_SUBMIT. The relocalize comment moves into SetTitle, where it covers every localized title.

The timing of the cleared key matters for callers. Code that reads GetPrefsKey while a notice is on screen still gets the same string, because the notice branches assign it after the clear. Code that first refreshes into another layout and then reads the key now gets null where it used to get the old name; that difference is intended, since the notice is no longer there to be acknowledged. The header comment and the comment on _prefsKey describe the old leftover behaviour or say nothing of it, so both have to be brought in line.

A test should drive one panel object through several states instead of building a fresh one for each. Going from level notice to code entry should pin down an inactive device panel, the original title colour and a null key; going from device notice to the claim layout should check the same three things. The reverse direction matters too: from code entry to a notice, only the device panel is active, the title is orange and the key names the right flag. Finally, a notice whose flag is already 1 should leave the root inactive and the key null, even if that notice was on screen before.

@@ -2,8 +2,10 @@
  * Drives a panel for referral codes. The constructor finds the child widgets by path, and getters
  * expose them to callers. Refresh hides the root and then picks one of four layouts from the
  * player's referral eligibility and referral state and from two PlayerPrefs flags, setting
- * visibility, title, button label, position and height for that layout. The panel only reads those
- * flags; _prefsKey tells callers which flag the notice on screen belongs to. Anchors are reset
+ * visibility, title, button label, position and height for that layout. Each layout decides about
+ * every child widget and the title colour, so nothing carries over from the layout shown before.
+ * The panel only reads those flags; _prefsKey tells callers which flag the notice on screen belongs
+ * to, and is null when no notice is on screen. Anchors are reset
  * only when the panel ends up visible.
  */
 using UnityEngine;
@@ -17,17 +19,24 @@
 	GameObject _devicePanel;
 	UIInput _codeInput;
 	/// <summary>
-	/// Set only by the two notice layouts; other layouts leave whatever value was there before, or
-	/// null.
+	/// Set only by the two notice layouts. Refresh clears it first, so it is null while the panel is
+	/// hidden or shows another layout.
 	/// </summary>
 	string _prefsKey;
 	UILabel _infoLabel;
 	UILocalize _title;
+	UILabel _titleLabel;
+	/// <summary>
+	/// The title's own colour, read in the constructor before a notice can tint the label.
+	/// </summary>
+	Color _titleColor;
 
 	public ReferralCodePanel( UIWidget root )
 	{
 		_root = root;
 		_title = MineriaExtensions.GetChild<UILocalize>( root, "Content", "Title" );
+		_titleLabel = _title.GetComponent<UILabel>();
+		_titleColor = _titleLabel.color;
 		_infoLabel = MineriaExtensions.GetChild<UILabel>( root, "Content", "Description" );
 		_codeInput = MineriaExtensions.GetChild<UIInput>( root, "CodeInput" );
 		_shareRow = MineriaExtensions.GetChild( root, "ActionButton" );
@@ -75,6 +84,8 @@
 		// player with no joining reward, or a notice whose flag is already set, leaves the panel
 		// hidden.
 		_root.gameObject.SetActive( false );
+		// No notice is on screen until one of the notice layouts below names its flag.
+		_prefsKey = null;
 
 		if( Player.Current.IsLevelEligibleForReferral )
 		{
@@ -83,20 +94,10 @@
 				GiftOffer reward = Player.Current.Gifts.JoiningReward;
 				if( reward != null )
 				{
-					_root.gameObject.SetActive( true );
-					_giftPanel.SetActive( true );
-					_codeInput.gameObject.SetActive( false );
-					_shareRow.SetActive( true );
-					_infoLabel.gameObject.SetActive( false );
+					ShowOnly( _giftPanel, _shareRow );
 					_giftPanel.GetComponent<UIPrefabLoader>().Prefab = reward.Title;
-					_title.enabled = true;
-					_title.key = "REFERRAL_JOINED_TITLE";
-					// After the key changes, the label is asked to relocalize, so the new text
-					// appears at once.
-					_title.SendMessage( "OnLocalize" );
-					_shareRow.transform.localPosition = new Vector3( 0f, -480f, 0f );
-					MineriaExtensions.GetChild<UILocalize>( _shareRow, "Label" ).key = "BUTTON_CLAIM";
-					MineriaExtensions.GetChild<UILocalize>( _shareRow, "Label" ).SendMessage( "OnLocalize" );
+					SetTitle( "REFERRAL_JOINED_TITLE", _titleColor );
+					SetShareButton( -480f, "BUTTON_CLAIM" );
 					// Example: a gift panel at y -200 gives a height of abs(-200 - 300) = 500.
 					_root.height = (int)Mathf.Abs( _giftPanel.transform.localPosition.y - 300f );
 				}
@@ -106,27 +107,15 @@
 				// The device notice shows only while this flag is 0; Refresh itself never sets it.
 				if( PlayerPrefs.GetInt( "ReferralDeviceNoticeShown", 0 ) == 0 )
 				{
-					_root.gameObject.SetActive( true );
-					_giftPanel.SetActive( false );
-					_codeInput.gameObject.SetActive( false );
-					_shareRow.SetActive( false );
-					_infoLabel.gameObject.SetActive( false );
-					_title.enabled = true;
-					_title.key = "REFERRAL_DEVICE_ALREADY_USED";
-					_title.SendMessage( "OnLocalize" );
-					_title.GetComponent<UILabel>().color = GameViewHelper.GetOrangeColor();
+					ShowOnly( _devicePanel );
+					SetTitle( "REFERRAL_DEVICE_ALREADY_USED", GameViewHelper.GetOrangeColor() );
 					_prefsKey = "ReferralDeviceNoticeShown";
-					_devicePanel.SetActive( true );
 					_root.height = 400;
 				}
 			}
 			else
 			{
-				_root.gameObject.SetActive( true );
-				_giftPanel.SetActive( false );
-				_codeInput.gameObject.SetActive( true );
-				_shareRow.SetActive( true );
-				_infoLabel.gameObject.SetActive( true );
+				ShowOnly( _codeInput.gameObject, _shareRow, _infoLabel.gameObject );
 				// The info label is kept 300 units narrower than the root.
 				_infoLabel.width = _root.width - 300;
 
@@ -141,12 +130,8 @@
 					_infoLabel.text = TextHelper.FormatLocalized( "REFERRAL_LEVEL_CAP", new object[] { GameSettings2.Current.MaxAllianceInvites } );
 				}
 
-				_title.enabled = true;
-				_title.key = "REFERRAL_ENTER_CODE";
-				_title.SendMessage( "OnLocalize" );
-				_shareRow.transform.localPosition = new Vector3( 0f, -400f, 0f );
-				MineriaExtensions.GetChild<UILocalize>( _shareRow, "Label" ).key = "BUTTON_SUBMIT";
-				MineriaExtensions.GetChild<UILocalize>( _shareRow, "Label" ).SendMessage( "OnLocalize" );
+				SetTitle( "REFERRAL_ENTER_CODE", _titleColor );
+				SetShareButton( -400f, "BUTTON_SUBMIT" );
 				// The height follows the printed text. Example: label y -100 and printed height 60
 				// give abs(-100 - 60 - 40) + 20 = 220.
 				_root.height = (int)Mathf.Abs( _infoLabel.transform.localPosition.y - _infoLabel.printedSize.y - 40f ) + 20;
@@ -154,27 +139,22 @@
 		}
 		else if( PlayerPrefs.GetInt( "ReferralLevelNoticeShown", 0 ) == 0 )
 		{
-			_root.gameObject.SetActive( true );
-			_giftPanel.SetActive( false );
-			_codeInput.gameObject.SetActive( false );
-			_shareRow.SetActive( false );
-			_infoLabel.gameObject.SetActive( false );
+			ShowOnly( _devicePanel );
 			// The localize component is disabled here, and the cap text is written straight to the
 			// title's label.
 			_title.enabled = false;
 
 			if( GameSettings2.Current.EnableCityLevelAsReferralCodeCap )
 			{
-				_title.GetComponent<UILabel>().text = TextHelper.FormatLocalized( "REFERRAL_CITY_LEVEL_CAP", new object[] { GameSettings2.Current.MaxDiscountTiers } );
+				_titleLabel.text = TextHelper.FormatLocalized( "REFERRAL_CITY_LEVEL_CAP", new object[] { GameSettings2.Current.MaxDiscountTiers } );
 			}
 			else
 			{
-				_title.GetComponent<UILabel>().text = TextHelper.FormatLocalized( "REFERRAL_LEVEL_CAP", new object[] { GameSettings2.Current.MaxAllianceInvites } );
-			}
-
-			_title.GetComponent<UILabel>().color = GameViewHelper.GetOrangeColor();
+				_titleLabel.text = TextHelper.FormatLocalized( "REFERRAL_LEVEL_CAP", new object[] { GameSettings2.Current.MaxAllianceInvites } );
+			}
+
+			_titleLabel.color = GameViewHelper.GetOrangeColor();
 			_prefsKey = "ReferralLevelNoticeShown";
-			_devicePanel.SetActive( true );
 			_root.height = 400;
 		}
 
@@ -184,4 +164,43 @@
 			WidgetLayoutHelper.ResetAnchors( _root.gameObject );
 		}
 	}
+
+	/// <summary>
+	/// Shows the root with exactly the given child widgets and hides the others. A child that a
+	/// layout switches must be in the list below, or it carries over into the next layout.
+	/// </summary>
+	void ShowOnly( params GameObject[] visible )
+	{
+		_root.gameObject.SetActive( true );
+
+		GameObject[] parts = { _giftPanel, _codeInput.gameObject, _shareRow, _infoLabel.gameObject, _devicePanel };
+		foreach( GameObject part in parts )
+		{
+			part.SetActive( System.Array.IndexOf( visible, part ) >= 0 );
+		}
+	}
+
+	/// <summary>
+	/// Sets a localized title together with its colour.
+	/// </summary>
+	void SetTitle( string key, Color color )
+	{
+		_title.enabled = true;
+		_title.key = key;
+		// After the key changes, the label is asked to relocalize, so the new text appears at once.
+		_title.SendMessage( "OnLocalize" );
+		_titleLabel.color = color;
+	}
+
+	/// <summary>
+	/// Places the share row at the given height and sets the text key of its button.
+	/// </summary>
+	void SetShareButton( float y, string labelKey )
+	{
+		_shareRow.transform.localPosition = new Vector3( 0f, y, 0f );
+
+		UILocalize label = MineriaExtensions.GetChild<UILocalize>( _shareRow, "Label" );
+		label.key = labelKey;
+		label.SendMessage( "OnLocalize" );
+	}
 }
